Asking the settings provider for the value a setting had in the previous version of the application always fails with NotSupportedException, even when an older version's user.config is still on disk. Code that wants to carry over or compare a single setting has no way to do so.

The query should return the value stored by the most recent older version, or null when there is no older version, its file is missing or unreadable, or it holds no value for that setting. Asking must not change the current settings or the older files, and normal reading of settings must stay as it is.

GetPreviousVersion is part of IApplicationSettingsProvider, and here it is only a stub: a comment says it is not supported, and the body throws NotSupportedException whatever property it receives. The settings class is bound to this provider through its SettingsProvider attribute, so a request for a previous value made on that class ends at this throw. The interface has room for a gentler answer, because a null result is the documented way to say that the setting cannot be found.

What makes the stub awkward is that most of the needed knowledge is already in the class. GetPreviousVersionDirectory exists and returns a directory path as a string, and GetPropertyValue already knows how to turn a stored setting element into a SettingsPropertyValue. The obstacle is that GetPropertyValue is tied to the live document: its lookup goes straight to this.SettingsDocument. Its second parameter, version, is passed productVersion by GetPropertyValues but plays no part in that lookup.

So the natural step is to give that second parameter a useful job. I replace the version string with the XDocument to search, have GetPropertyValues pass SettingsDocument, and let the lookup run over whatever document it is given. The method is private, so no outside caller depends on the old parameter. The name comparison and the user-scope check stay as they stand, which means ordinary reads find exactly the element they find today. The alternative, a second copy of the lookup just for older files, would leave two places that must agree on how a value is unwrapped.

Another tempting route is to point SettingsDocument at the older file for a moment, call the existing method, and put the old document back. I reject that because the property is shared by the methods that write, and an exception halfway through would leave the older settings in place as if they were current. Passing the document explicitly removes that risk, and it also means the query works before GetPropertyValues has ever run, when SettingsDocument is still null.

For loading the older file I add a small private method that asks GetPreviousVersionDirectory for the folder, combines it with userConfigFilename, and loads the result. It returns null when the folder is null or empty, when the file does not exist, or when loading throws, and in that last case it logs the path and the exception. I do not route this through the loader used for the current document, because that one probably tries to repair a broken file from a backup. Repair suits settings that are about to be used, but a question about an old value should not write into an old folder.

The case that needs most care is a file that exists but lacks the setting. GetPropertyValue then hands back a value object whose SerializedValue is unset, as its summary states. If I returned that object, reading its PropertyValue would produce the property's default, and the caller would believe the older version had stored it. I therefore check SerializedValue and return null when it is null. An empty string is not null, so a setting deliberately saved as empty still comes back as a stored value. Application-scoped settings fall under the same rule, since they are not read from the document at all.

Take an older user.config that holds a setting named WindowWidth with the value 800. Under the present lines, asking for WindowWidth throws NotSupportedException. Under the new lines the older document is loaded, the element with that name is found, and the caller gets a value whose SerializedValue is the text 800. If the same file has no element named Language, asking for Language throws today and gives null afterwards, even if the property declares a default such as en.

Anyone who catches NotSupportedException from this call will no longer see it, which is the point of the change. A property marked with neither scope, or with both, still probably raises the existing scope exception once an older document is found. I leave that alone, because it signals a mistake in the settings class rather than a missing value.

Two comments need attention as well. The one on SettingsDocument says that all read and write methods share it, which stops being true once one read goes to another document. The overview at the top explains that a load has to come first for the methods that edit, and it is worth saying there that this query neither edits nor needs that load.

Tests should pin down the stored value, the absent setting, the absent older folder and a file with malformed XML, the last three all giving null. One more should set a current value, ask for the previous one, and confirm that the current value and the older file's contents are both untouched. The directory choice depends on the assembly version and on local application data, so such tests probably need a prepared folder with a lower version number.

@@ -5,7 +5,8 @@
  * document into SettingsDocument, restoring it from a backup or creating it if needed, and answers
  * each property from it. SetPropertyValues, Reset and Upgrade edit that same in-memory document
  * and write it out through SaveUserSettingsDocument, so a load through GetPropertyValues has to
- * come first. Each setting is a setting element keyed by its name attribute under a userSettings
+ * come first. GetPreviousVersion needs no such load: it only reads, and it reads the user.config
+ * of an older version. Each setting is a setting element keyed by its name attribute under a userSettings
  * root, with its serialized text or XML inside a value element.
  */
 using System;
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Holds the loaded document that all read and write methods share; it is null until
-        /// GetPropertyValues runs.
+        /// Holds the loaded document of the current settings, shared by all methods that read or
+        /// write them; it is null until GetPropertyValues runs. GetPreviousVersion does not use it.
         /// </summary>
         private XDocument SettingsDocument { get; set; }
 
@@ -176,7 +177,7 @@
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
-                SettingsPropertyValue value = GetPropertyValue(property, productVersion);
+                SettingsPropertyValue value = GetPropertyValue(property, SettingsDocument);
                 values.Add(value);
             }
             return values;
@@ -236,10 +237,23 @@
             this.SaveUserSettingsDocument();
         }
 
+        /// <summary>
+        /// Answers from the user.config of the most recent older version and leaves the current
+        /// settings alone. The result is null when there is no readable older file or when that
+        /// file holds no value for the setting.
+        /// </summary>
         public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
         {
-            // not supported by this provider
-            throw new NotSupportedException();
+            XDocument previousDocument = this.LoadPreviousVersionDocument();
+            if (previousDocument == null)
+            {
+                return null;
+            }
+
+            SettingsPropertyValue value = GetPropertyValue(property, previousDocument);
+            // With SerializedValue unset the value would fall back to the property's default, which
+            // the older version never stored.
+            return value.SerializedValue != null ? value : null;
         }
 
         public void Reset(SettingsContext context)
@@ -393,16 +407,16 @@
 
         
         /// <summary>
-        /// Only user-scoped settings are read from the document; for other settings, or when no
-        /// matching setting or value element exists, SerializedValue is left unset.
-        /// </summary>
-        private SettingsPropertyValue GetPropertyValue(SettingsProperty prop, string version)
+        /// Only user-scoped settings are read from the given document; for other settings, or when
+        /// no matching setting or value element exists, SerializedValue is left unset.
+        /// </summary>
+        private SettingsPropertyValue GetPropertyValue(SettingsProperty prop, XDocument document)
         {
             SettingsPropertyValue value = new SettingsPropertyValue(prop);
 
             if (IsUserScoped(prop))
             {
-                XElement settingElement = this.SettingsDocument.Descendants(SettingNodeName).Where(e => e.Attribute(SettingNameAttribute).Value == prop.Name).FirstOrDefault();
+                XElement settingElement = document.Descendants(SettingNodeName).Where(e => e.Attribute(SettingNameAttribute).Value == prop.Name).FirstOrDefault();
                 if (settingElement != null)
                 {
                     XElement valueElement = settingElement.Element(ValueNodeName);
@@ -469,6 +483,35 @@
 
         #region Local Private Methods
 
+        /// <summary>
+        /// Loads the older user.config purely for reading: a missing or damaged file gives null,
+        /// and nothing is restored or created in the older folder.
+        /// </summary>
+        private XDocument LoadPreviousVersionDocument()
+        {
+            string previousVersionPath = this.GetPreviousVersionDirectory();
+            if (string.IsNullOrEmpty(previousVersionPath))
+            {
+                return null;
+            }
+
+            string previousUserConfig = Path.Combine(previousVersionPath, userConfigFilename);
+            if (!File.Exists(previousUserConfig))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Load(previousUserConfig);
+            }
+            catch (Exception e)
+            {
+                logger.ErrorFormat("Unable to read the previous version settings at path {0} : {1}", previousUserConfig, e);
+                return null;
+            }
+        }
+
         private string GetPreviousVersionDirectory()
         {
             Version version = new Version(this.productVersion);
